The four "get" buttons that refresh the games, teams, users and contests lists each carry their own copy of the same load routine. Each one disables its button, sends a GET, rejects non-success statuses, reads the JSON list, copies it into the bound collection, shows JSON or HTTP errors in a message box, and re-enables the button. Any fix to that routine, such as different error handling, currently has to be made four times and can easily drift. The four refreshes should share one implementation. What users see must not change: the same requests, the same messages, and the same button behaviour.

Right now `GetGames`, `GetTeams`, `GetUsers` and `GetContests` follow one pattern, and only four details differ between them. Each method sets its own button's `IsEnabled` to false and calls `client.GetAsync` with a fixed relative path. It then calls `EnsureSuccessStatusCode`, reads the body with `ReadAsAsync<IEnumerable<X>>` and passes the result to `CopyFrom` on the field bound to the list. The varying details are the button, the path, the element type and the target collection. Everything else is the same in all four: two identical catch blocks for `JsonException` and `HttpRequestException` that call `MessageBox.Show(ex.Message)`, and a finally block that enables the button again. Close to ninety lines express one idea.

The risk is not a bug today. The risk is the next change. If someone wants a caption on the error box, or wants another exception type caught, they have to find four places. Missing one gives the window inconsistent behaviour that nobody would notice in review. The comments explaining the disable/enable guard and the meaning of `EnsureSuccessStatusCode` sit only in `GetGames`, so the other three methods rely on the reader having read that one first.

I want a single private generic method that runs the whole routine. It takes the control to disable, the relative path, and a callback that receives the deserialized value. Each of the four handlers then becomes a one-line `await` of that method, and the explanatory comments move into it, where they describe the shared behaviour once. The signature is `LoadAsync<T>(UIElement control, string path, Action<T> apply)`. `UIElement` and `Action` come from `System.Windows` and `System`, which are already imported, and `ReadAsAsync<T>` is the same `System.Net.Http.Formatting` extension the file calls today. It works for any T, so no new import is needed.

I thought about having the helper take the collection and call `CopyFrom` itself. The four collection types are separate classes (`GamesCollection`, `TeamsCollection`, `UsersCollection`, `ContestsCollection`), and the code I'm changing gives no sign that they share a base type or interface exposing `CopyFrom` with a generic element type. Relying on that would be guessing. A callback such as `games => _games.CopyFrom(games)` keeps each handler's call exactly as it is now. It also keeps the helper ignorant of the collection classes and preserves the rule stated on the fields: refreshes go through `CopyFrom` and never reassign the bound instance.

Another option is a helper that only performs the request and returns `T`, leaving the try/catch/finally in each handler. That removes three lines per handler and leaves the real duplication, the error handling and the button guard, untouched. The error handling and the button guard are what I want to change in one place later, so they belong in the helper.

I am deliberately limiting this to the four list refreshes. The selection handler for games, the two detail loaders and `getUsersInTeams` look similar, but each differs in a way that matters. The games selection handler puts `SelectedId` in the HTTP error caption, skips the request when nothing is selected, and rebinds `GamedetailsBox`. The detail loaders cast `sender` to a `Button` and read `CommandParameter`. `getUsersInTeams` has no control to disable and no finally block. Forcing them through the helper would need nullable controls or extra parameters, and that is a separate decision. The list refreshes match each other exactly, so they are the safe group to merge first.

Order of operations inside the helper follows the current lines. The control is disabled inside the try, then the request is awaited, then the status is checked, then the body is read, then `apply` runs, all before the finally. So `CopyFrom` still runs inside the try, as it does now. If it threw a `JsonException` or `HttpRequestException`, which is unlikely, it would be shown the same way, and anything else still propagates after the finally re-enables the button.

Because each handler now awaits the helper, exceptions the helper does not catch still flow out of the same `async void` handler that raised them before. Neither the old code nor the new code catches other exception types, so an `InvalidOperationException` from a missing `BaseAddress` behaves exactly as it does today. It passes through the finally, which re-enables the button, and surfaces from the event handler.

Here is an example, clicking the teams button when the server answers 500. Today `btnGetTeams` goes disabled, `EnsureSuccessStatusCode` throws `HttpRequestException` with the standard "Response status code does not indicate success: 500 (Internal Server Error)." text, the message box shows that text with no caption, `_teams` keeps whatever it held, and the button becomes enabled. After the change, `LoadAsync<IEnumerable<Team>>(btnGetTeams, "api/Team", ...)` follows the same sequence: the same exception, the same `MessageBox.Show(ex.Message)`, `apply` never runs so `_teams` is untouched, and the finally enables `btnGetTeams`.

The success case is the games button when the server returns a JSON array of two games. Today `_games.CopyFrom` receives a two-element sequence and the bound list shows two rows. After the change, `ReadAsAsync<IEnumerable<Game>>` yields the same sequence, the lambda passes it to `_games.CopyFrom`, and the list shows the same two rows. The request path `"api/Games"` is passed through unchanged, so the URL hitting the server is identical.

The paths have to stay exactly as they are: `"api/Games"`, `"api/Team"`, `"api/User"`, `"api/Contest"`. They are part of the protocol with the server, and the singular and plural forms are inconsistent, which makes them easy to "tidy" by mistake. The element types also stay `Game`, `Team`, `User` and `Contest`. The shared `client` is untouched. The login window adds the JSON `Accept` header to `UserMainWindow.client` and creates the window, and none of that depends on the handlers' bodies.

The handler names and signatures stay the same, `private async void X(object sender, RoutedEventArgs e)`, because the XAML probably wires `Click` to them by name. `sender` and `e` become unused inside these four, which is normal for click handlers. The button fields are passed as `UIElement`. They are probably `Button` instances from the XAML, and both `Button` and any other control expose `IsEnabled` through `UIElement`, so the helper stays usable if one of them changes type later.

The comments need care. The one in `GetGames` about keeping the button disabled and re-enabling it in the finally now belongs on the helper, because that is where the behaviour lives. The same applies to the comment on `EnsureSuccessStatusCode` and the catch below it. Left in the handler, they would describe lines that are no longer there. I'll put a short summary on the helper that also states that errors are shown and not rethrown, matching the wording style of the summary on `getUsersInTeams`.

A test for this should pin down three things for each of the four buttons. First, the button is disabled while the request is pending and enabled afterwards on both success and failure. Second, a failing status leaves the bound collection's previous contents intact and shows the exception message without a caption. Third, a successful response replaces the collection's contents through the same instance that `ItemsSource` points at, so the list updates without rebinding. A fake `HttpMessageHandler` behind the client would make all of this checkable without a server.

@@ -62,22 +62,26 @@
             ContestDetails.ItemsSource = _contest;
         }
 
-        private async void GetGames(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Keeps the button disabled while the request runs, so repeated clicks cannot
+        /// <summary>
+        /// Sends a GET to the relative path, reads the body as T and hands it to apply. Errors
+        /// are shown but not rethrown, so the target collection keeps what it already held.
+        /// </summary>
+        private async Task LoadAsync<T>(UIElement control, string path, Action<T> apply)
+        {
+            try
+            {
+                // Keeps the control disabled while the request runs, so repeated clicks cannot
                 // start overlapping loads. The finally block enables it again even when the
                 // request fails.
-                btnGetGames.IsEnabled = false;
-
-                HttpResponseMessage response = await client.GetAsync("api/Games");
+                control.IsEnabled = false;
+
+                HttpResponseMessage response = await client.GetAsync(path);
                 // A non-success status throws HttpRequestException here, which the catch below
                 // shows instead of parsing an error body.
                 response.EnsureSuccessStatusCode();
 
-                var games = await response.Content.ReadAsAsync<IEnumerable<Game>>();
-                _games.CopyFrom(games);
+                T result = await response.Content.ReadAsAsync<T>();
+                apply(result);
             }
             catch (JsonException ex)
             {
@@ -89,8 +93,13 @@
             }
             finally
             {
-                btnGetGames.IsEnabled = true;
-            }
+                control.IsEnabled = true;
+            }
+        }
+
+        private async void GetGames(object sender, RoutedEventArgs e)
+        {
+            await LoadAsync<IEnumerable<Game>>(btnGetGames, "api/Games", games => _games.CopyFrom(games));
         }
 
         private async void GamesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -156,28 +165,7 @@
 
         private async void GetTeams(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                btnGetTeams.IsEnabled = false;
-
-                HttpResponseMessage response = await client.GetAsync("api/Team");
-                response.EnsureSuccessStatusCode();
-
-                var teams = await response.Content.ReadAsAsync<IEnumerable<Team>>();
-                _teams.CopyFrom(teams);
-            }
-            catch (JsonException ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            catch (HttpRequestException ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                btnGetTeams.IsEnabled = true;
-            }
+            await LoadAsync<IEnumerable<Team>>(btnGetTeams, "api/Team", teams => _teams.CopyFrom(teams));
         }
 
         private async void GetSpecificTeam(object sender, RoutedEventArgs e)
@@ -212,28 +200,7 @@
 
         private async void GetUsers(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                btnGetUsers.IsEnabled = false;
-
-                HttpResponseMessage response = await client.GetAsync("api/User");
-                response.EnsureSuccessStatusCode();
-
-                var users = await response.Content.ReadAsAsync<IEnumerable<User>>();
-                _users.CopyFrom(users);
-            }
-            catch (JsonException ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            catch (HttpRequestException ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                btnGetUsers.IsEnabled = true;
-            }
+            await LoadAsync<IEnumerable<User>>(btnGetUsers, "api/User", users => _users.CopyFrom(users));
         }
 
         private async void AddUser(object sender, RoutedEventArgs e)
@@ -318,28 +285,7 @@
 
         private async void GetContests(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                btnGetContests.IsEnabled = false;
-
-                HttpResponseMessage response = await client.GetAsync("api/Contest");
-                response.EnsureSuccessStatusCode();
-
-                var contests = await response.Content.ReadAsAsync<IEnumerable<Contest>>();
-                _contests.CopyFrom(contests);
-            }
-            catch (JsonException ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            catch (HttpRequestException ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                btnGetContests.IsEnabled = true;
-            }
+            await LoadAsync<IEnumerable<Contest>>(btnGetContests, "api/Contest", contests => _contests.CopyFrom(contests));
         }
 
         private async void GetSpecificContest(object sender, RoutedEventArgs e)
